A product style list can only be extended at its end or emptied. To drop one style, or put one at a particular place, a caller has to clear the list, which also parks the cursor at -1, then add everything again and work out the reading position by hand. Let callers insert a style at a given position and remove one, by position or by the style itself, even partway through a cursor read. No style already in the list may be skipped or returned twice because of it. Existing adding, reading and clearing must behave as they do now.

The list offers a cursor: RecNo marks the next item to read, GetStyleAndMove returns it and advances, and EOF reports when the cursor has reached Count. On the changing side there is much less. Add appends at the end, and Clear empties the list and parks the cursor at -1. Nothing in between lets a caller take out one style or place one anywhere but last.

The gap hurts most during a read. Suppose the list holds A, B, C and D, and a caller has read A and B, so RecNo is 2. If B turns out to be unwanted, the caller has to call Clear, which puts RecNo at -1, add A, C and D again, and know that the right position is now 1. Each of those steps is easy to get wrong, and the last one depends on how the cursor counts, which is this class's knowledge and not the caller's.

So the change of the list and the change of the cursor belong together. RecNo is a plain index, and an index goes stale as soon as something before it shifts. If I only forwarded a removal to the inner list, taking B out at index 1 with RecNo at 2 would leave A, C, D with the cursor on D, and C would be skipped silently. An insertion has the opposite fault: putting X at index 0 of A, B, C with RecNo at 2 would make the next read return B a second time.

The rule that fixes both is the same comparison. When the affected index is less than RecNo, the position moves by one, down for a removal and up for an insertion. In the first example RemoveAt(1) turns RecNo from 2 into 1, the next reads give C and D, and RecNo ends at 3, equal to the new Count. In the second, Insert at 0 turns RecNo from 2 into 3, and the next read is C.

Equality needs a decision. Removing the item at RecNo itself leaves RecNo alone, because the following item slides into that slot and is rightly the next one. Inserting at RecNo also leaves it alone, so the new style is the next to be read. That matches what Add does for a cursor standing at the end: the appended style is still unread. Anything inserted behind the cursor is not visited by the current read, which is the natural meaning of placing it there.

The value -1 needs no special branch. Valid indexes start at 0, so no index is less than -1 and the cursor stays parked. This matters because callers fill a list with Add and then set RecNo to 0 or to -1 themselves; an unset position must not become a real one because the list was changed. If removals empty a list while RecNo is 0, RecNo stays 0 and equals Count, which is the end condition a reading loop expects.

I considered building Add on the new insertion, since appending is inserting at Count. I decide against it. If someone has set RecNo beyond Count, the index Count is less than RecNo and the cursor would shift, whereas Add today leaves it untouched. Add therefore keeps its own call into the list, and the only thing the two share is the creation of the list on first use, which moves into a small private CreateList.

Ranges are checked before anything is touched. Insert accepts 0 up to and including Count, RemoveAt accepts 0 up to but excluding Count, and anything else throws ArgumentOutOfRangeException. Comparing against Count instead of relying on the inner list gives RemoveAt the same clear exception on a list that has never been created, and it means a refused call moves neither the items nor the cursor.

Removal by style takes an IProductStyle, because that is the type GetStyleAndMove hands out, and making callers cast back would be awkward. The lookup compares references, so the very object is found even if CProductStyle should define an equality of its own. Remove returns false when the style is absent, and IndexOf returns -1; I make IndexOf public because a caller wanting to insert next to a known style needs exactly that number.

One case deserves a word: the same object added twice. Remove takes out the first occurrence, which may not be the one just read. For dropping exactly the item that was just returned, its index is RecNo - 1, and RemoveAt with that value is precise. I put that in the comment on GetStyleAndMove, since that is where someone writing such a loop will look.

Enumeration is a different matter. The enumerator walks the inner list with foreach, so changing an existing list in the middle of it makes the next step throw. I could enumerate a copy, but items are deliberately read only as the enumeration proceeds, and a copy would change that. A comment pointing to the cursor is enough. The other comments that say Add alone creates the list also have to mention Insert, or they become false.

Tests should pin down removal before, at and after RecNo, and the same three positions for insertion, checking the sequence of styles subsequently read and not just the number. They should also cover RecNo at -1, a removal with the cursor at the end, which must still be the end afterwards, Insert at 0 on a fresh list, RemoveAt(0) on a fresh list throwing, and Remove with a style the list does not hold. A loop that removes every style right after reading it is a good final check: with three styles RecNo goes back to 0 each time, all three are returned, and the list ends empty.

@@ -1,7 +1,8 @@
 /*
- * Holds product styles in a list created on the first Add and offers a cursor over it. RecNo marks
- * the next item to read, GetStyleAndMove returns that item and advances, and EOF reports when the
- * cursor has reached Count. Clear empties the list and parks the cursor at -1.
+ * Holds product styles in a list created on the first Add or Insert and offers a cursor over it.
+ * RecNo marks the next item to read, GetStyleAndMove returns that item and advances, and EOF reports
+ * when the cursor has reached Count. Insert, RemoveAt and Remove adjust RecNo, so that no item already
+ * in the list is skipped or read twice. Clear empties the list and parks the cursor at -1.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// -1 means no position. Set RecNo to 0 before reading, because while it is -1
-        /// GetStyleAndMove returns null without advancing and EOF stays false.
+        /// GetStyleAndMove returns null without advancing and EOF stays false. Insert, RemoveAt and
+        /// Remove leave -1 as it is.
         /// </summary>
         private int m_RecNo = -1;
         private List<CProductStyle> m_List;
@@ -42,7 +44,7 @@
         }
 
         /// <summary>
-        /// Count is 0 before the first Add, but the indexer needs the list that Add creates.
+        /// Count is 0 before the first Add or Insert, but the indexer needs the list that they create.
         /// </summary>
         public IProductStyle this[int AIndex]
         {
@@ -68,7 +70,8 @@
         public IEnumerator GetEnumerator()
         {
             // A list not yet created enumerates as empty, and items are read only as the
-            // enumeration proceeds.
+            // enumeration proceeds. Changing an existing list meanwhile makes the next step throw,
+            // so use the cursor to insert or remove while reading.
             foreach (CProductStyle style in m_List ?? new List<CProductStyle>())
             {
                 yield return style;
@@ -78,11 +81,79 @@
 
         public void Add(CProductStyle AStyleDefine)
         {
+            CreateList();
+            m_List.Add(AStyleDefine);
+        }
+
+        /// <summary>
+        /// Puts the style at AIndex, which may be 0 to Count. A style inserted at RecNo is the next
+        /// one to read; one inserted before RecNo is not visited by the current read.
+        /// </summary>
+        public void Insert(int AIndex, CProductStyle AStyleDefine)
+        {
+            if (AIndex < 0 || AIndex > Count)
+            {
+                throw new ArgumentOutOfRangeException("AIndex");
+            }
+            CreateList();
+            m_List.Insert(AIndex, AStyleDefine);
+            if (AIndex < m_RecNo)
+            {
+                m_RecNo++;
+            }
+        }
+
+        /// <summary>
+        /// Removes the style at AIndex. If it is the one at RecNo, the style after it is read next.
+        /// </summary>
+        public void RemoveAt(int AIndex)
+        {
+            if (AIndex < 0 || AIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("AIndex");
+            }
+            m_List.RemoveAt(AIndex);
+            if (AIndex < m_RecNo)
+            {
+                m_RecNo--;
+            }
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the style and returns false if the list does not hold it.
+        /// </summary>
+        public bool Remove(IProductStyle AStyleDefine)
+        {
+            int LIndex = IndexOf(AStyleDefine);
+            if (LIndex < 0)
+            {
+                return false;
+            }
+            RemoveAt(LIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the very same object, not an equal one, and returns -1 if it is absent.
+        /// </summary>
+        public int IndexOf(IProductStyle AStyleDefine)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (object.ReferenceEquals(m_List[i], AStyleDefine))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void CreateList()
+        {
             if (m_List == null)
             {
                 m_List = new List<CProductStyle>();
             }
-            m_List.Add(AStyleDefine);
         }
 
         public void EOF(out bool AEof)
@@ -98,6 +169,10 @@
             AEof = false;
         }
 
+        /// <summary>
+        /// A style just returned stands at RecNo - 1. Pass that index to RemoveAt to drop the style
+        /// and go on reading with the one after it.
+        /// </summary>
         public void GetStyleAndMove(out IProductStyle AStyleDefine)
         {
             AStyleDefine = null;
